The HP and MP readouts on the in-game HUD look the same at five percent as at full, so a player in a busy fight has to read the numbers to notice the danger. Make the value text warn by colour. HP should pulse red from 30% down until it is back to 35%, and stay steady red at zero. MP should turn steady amber from 15% down until it is back to 20%. The normal colours must return on recovery, when there is no leader to show, and when the panel is disabled. Bars and number text stay unchanged.

SetHpMp is the one place here that turns the leader's health and mana into something on screen. It divides Hp by MaxHP and Mp by MaxMP for the two bars, then writes both pairs of numbers into HpValueLbl and MpValueLbl. Neither label's colour is touched, so a leader about to die gets a shorter bar and a smaller number and nothing else. That is the gap: the ratio needed to judge danger is already computed and then only used as a bar length.

I want the warning to live on the value labels and not on the bars. HpbarSprite and MpbarSprite are driven through their value property, and I would have to check how their fill is drawn before recolouring it. The labels are simpler, since a text colour is a plain property and this panel already sets label colours for its chat lines. It also puts the signal on the number the player would otherwise have to read.

The other candidate is a separate warning object, a flashing frame or icon switched on with SetActive. That fits the way the panel handles many widgets, but it would need a new object in the prefab and a reference assigned to it, which code in this file cannot supply. Tinting text that is already on screen needs no asset work and cannot leave an unassigned reference behind.

A single threshold is the obvious rule, and it behaves badly at the boundary. With regeneration and small hits, HP can hover around 30% and the colour would snap on and off every few frames. So each gauge gets a start ratio and a slightly higher end ratio. HP starts warning at 0.3 or below and stops once it reaches 0.35; MP starts at 0.15 or below and stops once it reaches 0.2. MP is set lower because running short of it is an inconvenience while running short of HP ends the fight.

Take a leader with 300 of 1,000 HP. Today HpbarSprite.value becomes 0.3, the label reads "300/1,000", and its colour is whatever it was before. With the new code the bar and the text come out identical, but 0.3 satisfies the start condition, so the label goes red. If the leader heals to 340, the ratio of 0.34 is still under 0.35 and the warning holds. At 350 the comparison against 0.35 is strict, so the warning ends and the old colour returns. A leader dropping from full to 340 never sees a warning, because 0.34 is above the start ratio.

For MP, 150 of 1,000 gives 0.15, which today only shortens the bar. Under the new rule the label turns amber at that value, stays amber at 190, and returns to normal at 200. I keep MP steady and let only HP pulse. Two labels blinking near each other would compete for attention, and the one that matters most should be the one that moves.

The pulse blends between the label's normal colour and the red. I do not want it to fall all the way back to normal, because a glance at the wrong moment would then show a healthy-looking number. Subtracting a PingPong of length 0.6 from 1 keeps the blend between 0.4 and 1, and one full swing takes 1.2 seconds of game time. At zero HP there is nothing left to react to, so the blend is fixed at 1 and the label stays plainly red.

The normal colours belong to the prefab, or to whatever code styles the labels, so I should not hard-code white as the value to restore. Reading the label's colour at the moment a warning starts gives the right answer without any setup step, and it also respects a colour set before that point. It must be read only on the transition into the warning. Reading it on every frame would capture my own red and make it permanent. The white initial values of the two colour fields are placeholders, never restored unless a warning has first stored a real colour.

Zero maximums deserve a thought, since a character could briefly exist before its stats are filled in. The division is in floating point, so 0 over 0 yields NaN rather than an exception, and that is already what the bar receives today. Both comparisons in my rule are false for NaN, so no warning starts, and one that is already running ends. I therefore need no extra check for it, and the value passed to the bar is the same as before.

Update is where the warning could get stuck. It returns before reaching SetHpMp when CharacterMgr is missing or has no leader. If the leader disappears while HP is low, nobody would run the pulse again and the label would freeze partway between two colours. Those two early returns lead to the same outcome, so I fold them into one condition that clears the warnings before returning. The order of the checks is kept, so Leader is still read only when the manager exists.

SetHpMp has its own guard on OwnerCtrl, that owner's leader, CharInfo and MainUnitData. When any of them is missing, the bars and text are left alone, and that should remain so. The warning is different: it is a claim about the leader's present state, and without data there is nothing to support it. An else branch clears it there too, which also means the method's summary has to say so, because "nothing changes" would no longer be accurate.

Disabling the panel is the last exit. OnDisable already removes the listeners and turns the UI camera off, so dropping the warnings belongs beside that. When the panel comes back, the labels carry their normal colours until the first refresh decides again. The clearing helper does nothing for a gauge that is not warning, so calling it on every leaderless frame or on an ordinary disable writes no colours.

One consequence I accept is that the warning flags belong to the panel and not to a particular leader. If the leader is swapped directly for another at 33% HP while a warning is running, the warning continues until that one reaches 35%. That is a small and harmless overlap, and tracking unit ids to avoid it would cost more than it gives. All the new members are private, and no existing method changes its signature, so callers elsewhere in the program are unaffected.

A test should step HP through 31%, 30%, 34% and 35% of the maximum and expect normal, warning, warning, normal, then approach 34% from above and expect no warning. MP deserves the same walk around 15% and 20%. I would also pin that zero HP gives exactly the warning red, that a label with a non-white colour gets that colour back, and that losing the leader or disabling the panel during a pulse restores it. Checking that the bar values and strings match the present ones for the same inputs covers the rest.

@@ -4,6 +4,7 @@
  * current G_GameInfo.GameMode, and ends by calling SetOpenTopBtns, which lays out the active
  * right-top buttons as a grid through RightTopBtn_Reposition. Each frame, Update refreshes the
  * battle-mode sprite, quick slot cooltimes, HP/MP and EXP bars, buff icons and mode timers.
+ * The HP and MP value labels also change colour while the leader is low on either one.
  * OnEnable and OnDisable register and remove the same named EventListner callbacks, so handlers
  * such as ActiveChatPanel, RewardGoldUpdate and OnMyTakeDamage only run while the panel is
  * enabled, each casting its boxed object argument.
@@ -15,6 +16,24 @@
 
 public partial class InGameHudPanel : UIBasePanel
 {
+    // Current/max ratios at which the low HP/MP warnings start and end. The end ratio is higher
+    // than the start ratio, so a value hovering around the start does not make the label flicker.
+    private const float LowHpStartRatio = 0.3f;
+    private const float LowHpEndRatio = 0.35f;
+    private const float LowMpStartRatio = 0.15f;
+    private const float LowMpEndRatio = 0.2f;
+    // How far the low HP pulse fades from the warning colour back toward the normal colour.
+    private const float LowHpPulseDepth = 0.6f;
+
+    private static readonly Color LowHpColor = new Color(1f, 0.25f, 0.2f);
+    private static readonly Color LowMpColor = new Color(1f, 0.75f, 0.2f);
+
+    // The normal colours are read from the labels when a warning starts and put back when it ends.
+    private bool isLowHpWarning = false;
+    private bool isLowMpWarning = false;
+    private Color hpNormalColor = Color.white;
+    private Color mpNormalColor = Color.white;
+
     /// <summary>
     /// Works as reset-then-enable. The first block hides every mode-specific widget, and each mode
     /// branch below turns back on only what it uses. A widget added to the HUD should be hidden
@@ -468,14 +487,17 @@
 
     /// <summary>
     /// Per-frame refresh. It returns early while there is no CharacterMgr or no leader, so none of
-    /// the HUD updates below run before the leader exists.
+    /// the HUD updates below run before the leader exists. The early return also ends any low HP/MP
+    /// warning, which would otherwise stay frozen on the labels.
     /// </summary>
     void Update()
     {
-        if (Immortal<CharacterMgr>.instance == null)
+        if (Immortal<CharacterMgr>.instance == null ||
+            Immortal<CharacterMgr>.instance.Leader == null)
+        {
+            ClearLowGaugeWarnings();
             return;
-        if (Immortal<CharacterMgr>.instance.Leader == null)
-            return;
+        }
         // PrevBattleMode caches the last state, so the sprite swap and the MakePixelPerfect resize
         // run only on the frame when battle mode changes.
         if (PrevBattleMode != Immortal<CharacterMgr>.instance.Leader.BattleMode())
@@ -607,18 +629,86 @@
     }
 
     /// <summary>
-    /// Sets HP/MP bars as current/max ratios and the matching "current/max" labels. Nothing changes
-    /// unless the owner, its leader, the leader's CharInfo and MainUnitData all exist.
+    /// Sets HP/MP bars as current/max ratios and the matching "current/max" labels, and warns by
+    /// label colour when either is low. Unless the owner, its leader, the leader's CharInfo and
+    /// MainUnitData all exist, bars and texts are left alone and the warnings are cleared.
     /// </summary>
     private void SetHpMp()
     {
         if (OwnerCtrl != null && OwnerCtrl.Leader != null && OwnerCtrl.Leader.CharInfo != null && OwnerCtrl.Leader.MainUnitData != null)
         {
-            HpbarSprite.value = (float)(((float)OwnerCtrl.Leader.CharInfo.Hp) / OwnerCtrl.Leader.CharInfo.MaxHP);
-            MpbarSprite.value = (float)(((float)OwnerCtrl.Leader.CharInfo.Mp) / OwnerCtrl.Leader.CharInfo.MaxMP);
+            float hpRatio = (float)(((float)OwnerCtrl.Leader.CharInfo.Hp) / OwnerCtrl.Leader.CharInfo.MaxHP);
+            float mpRatio = (float)(((float)OwnerCtrl.Leader.CharInfo.Mp) / OwnerCtrl.Leader.CharInfo.MaxMP);
+            HpbarSprite.value = hpRatio;
+            MpbarSprite.value = mpRatio;
             HpValueLbl.text = string.Format("{0:N0}/{1:N0}", OwnerCtrl.Leader.CharInfo.Hp.ToString("N0"), OwnerCtrl.Leader.CharInfo.MaxHP.ToString("N0"));
             MpValueLbl.text = string.Format("{0:N0}/{1:N0}", OwnerCtrl.Leader.CharInfo.Mp.ToString("N0"), OwnerCtrl.Leader.CharInfo.MaxMP.ToString("N0"));
-        }
+            SetLowHpWarning(hpRatio);
+            SetLowMpWarning(mpRatio);
+        }
+        else
+        {
+            ClearLowGaugeWarnings();
+        }
+    }
+
+    /// <summary>
+    /// A running warning lasts until the ratio reaches endRatio, and a new one starts at startRatio
+    /// or below. A NaN ratio (0 / 0) is never low.
+    /// </summary>
+    private bool IsGaugeLow(bool wasLow, float ratio, float startRatio, float endRatio)
+    {
+        return wasLow ? ratio < endRatio : ratio <= startRatio;
+    }
+
+    /// <summary>
+    /// Pulses the HP label in the warning colour while HP is low. At zero HP the colour is steady.
+    /// </summary>
+    private void SetLowHpWarning(float hpRatio)
+    {
+        bool isLow = IsGaugeLow(isLowHpWarning, hpRatio, LowHpStartRatio, LowHpEndRatio);
+        if (isLow && !isLowHpWarning)
+            hpNormalColor = HpValueLbl.color;
+        else if (!isLow && isLowHpWarning)
+            HpValueLbl.color = hpNormalColor;
+        isLowHpWarning = isLow;
+
+        if (isLow)
+        {
+            float blend = hpRatio > 0f ? 1f - Mathf.PingPong(Time.time, LowHpPulseDepth) : 1f;
+            HpValueLbl.color = Color.Lerp(hpNormalColor, LowHpColor, blend);
+        }
+    }
+
+    /// <summary>
+    /// Shows the MP label in a steady warning colour while MP is low.
+    /// </summary>
+    private void SetLowMpWarning(float mpRatio)
+    {
+        bool isLow = IsGaugeLow(isLowMpWarning, mpRatio, LowMpStartRatio, LowMpEndRatio);
+        if (isLow && !isLowMpWarning)
+        {
+            mpNormalColor = MpValueLbl.color;
+            MpValueLbl.color = LowMpColor;
+        }
+        else if (!isLow && isLowMpWarning)
+        {
+            MpValueLbl.color = mpNormalColor;
+        }
+        isLowMpWarning = isLow;
+    }
+
+    /// <summary>
+    /// Ends both warnings and restores the normal label colours. Does nothing when none is running.
+    /// </summary>
+    private void ClearLowGaugeWarnings()
+    {
+        if (isLowHpWarning)
+            HpValueLbl.color = hpNormalColor;
+        if (isLowMpWarning)
+            MpValueLbl.color = mpNormalColor;
+        isLowHpWarning = false;
+        isLowMpWarning = false;
     }
 
     /// <summary>
@@ -736,8 +826,9 @@
     }
 
     /// <summary>
-    /// Undoes OnEnable. It removes the same listeners, turns the UI camera off, clears UIMgr's
-    /// close list, and stops the single-stage time coroutine if it was started.
+    /// Undoes OnEnable. It removes the same listeners, turns the UI camera off, ends the low HP/MP
+    /// warnings, clears UIMgr's close list, and stops the single-stage time coroutine if it was
+    /// started.
     /// </summary>
     void OnDisable()
     {
@@ -785,6 +876,8 @@
 
         UIHelper.SetCameraActive(false);
 
+        ClearLowGaugeWarnings();
+
         if (Immortal<UIMgr>.instance.list_goCloseList != null)
             Immortal<UIMgr>.instance.list_goCloseList.Clear();
 
